When a map is duplicated, its GNSS data is copied in three parts: AB lines, the captured A and B points, and the stacked plot layout. Today the first storage error ends the whole copy, so the later parts are lost too, and the error does not say which part it hit. An error in one part should not cost the others. Once all parts have been tried, the caller should get one combined error naming each failed part, with its cause kept. Cancellation should still pass straight through. AB lines or a lone captured point left behind because their counterpart is missing should be logged as a warning.

OnMapCopy handles three kinds of field data in one straight run of awaits. It reads the AB lines and plot dimensions and saves them, then reads and saves the captured A and B points, then reads the stacked plot configuration and passes it to the copy. Nothing in that run catches anything, so an exception from any storage call leaves the method on the spot.

The parts do not need each other, though. The points are not computed from the AB lines, and the stacked plot configuration is passed on exactly as it is read. The order is only the order in which the statements stand, yet it decides how much a user loses. A failure at the very first read costs all three parts, while the same failure at the last write costs only one.

Take an original storage where TryGetABLines throws an IOException, while both captured points and the layout are readable. Under the present lines the IOException goes straight to the caller, and neither the points nor the layout are ever read. With the new lines the points and the layout are still written, and then an AggregateException is thrown. It holds one InvalidOperationException saying "The AB lines could not be copied to the new map.", and that one carries the IOException as its inner exception.

I split the body into one private method per part and run each through a small helper that catches the failure, wraps it with the name of the part and puts it in a list. The existing statements stay as they are inside those methods, including the order of reads and writes. Three try blocks written out in OnMapCopy would also work, but they would repeat the same catch three times and bury the rule that every part gets its turn.

Only logging the failures and returning normally is the other obvious choice, and I reject it. Today a failed copy reaches whoever awaits the method, and turning that into a log line would present an incomplete copy as a good one. So the method still fails when something fails, only later and with more to say. The outer message states that the map was copied but some of its GNSS data could not be, and the inner exceptions give the parts in the order they were tried.

This does change the exception type a caller sees. Code that catches a particular storage exception around OnMapCopy would no longer match it directly, and would have to look at the inner exceptions. I expect the calling side probably treats any failure from a map service in the same general way, but that still has to be checked. The plugin creator only constructs the service and disposes it, and it keeps passing the same three arguments, so nothing there has to move.

Cancellation needs separate treatment. An OperationCanceledException is a request to stop, not a broken part, so the helper's filter lets it through and the remaining parts are not tried. That matches what happens to it now. The price is that a failure collected before the cancellation is not reported, which I accept, because the operation was abandoned anyway.

There are also two quiet losses that are not exceptions. If the original has AB lines but no plot dimensions, the lines are skipped without a word, because SaveABLines takes both together. If only one captured point exists, it is skipped as well. With a stored A point and a null B point, the present lines write nothing and say nothing. The new lines still write nothing, but log a warning that the original map has only one of them. I keep these as warnings because the rule to skip is deliberate and the comments state it, and throwing would make maps fail that copy without error today.

The warnings should appear only when something is really left behind. An empty array of AB lines without plot dimensions loses nothing, so I check the length before logging. A map with neither captured point stays silent too. The service already holds a logger factory, so I create the logger where the warning is written and leave construction alone. One limit remains: if saving A succeeds and saving B throws, the copy keeps a lone A point, as it does now. The error then names the captured points, which is at least a clear lead.

Tests should use two storage fakes. One case makes the AB line read throw and checks that the points and layout arrive and that the single inner exception keeps the original cause. Another makes the first and last parts throw and expects two inner exceptions in that order. A cancellation case should see the OperationCanceledException itself and no later writes. Finally, a lone A point and AB lines without plot dimensions should each complete normally with one warning, and a fully healthy copy should log none.

@@ -3,7 +3,8 @@
  * coverage, copying GNSS field data when a map is duplicated, and export support through a
  * distance-trip exporter. GetButtons offers the buttons only on a top-level map context. OnMapCopy
  * moves AB lines, the originally captured A and B points and the stacked plot layout from the
- * source storage to the copy. CreateExporter hands the chosen attributes to
+ * source storage to the copy; a part that fails does not stop the others, and the failures are
+ * thrown together at the end. CreateExporter hands the chosen attributes to
  * DistanceTripMapExporter.
  */
 using ELBELIA.Alta.Gnss;
@@ -65,6 +66,21 @@
 
         public async Task OnMapCopy(MapInfo copiedMapInfo, IGeoMapStorage copiedMapStorage, IGeoMapStorage originalMapStorage)
         {
+            // The parts do not depend on each other, so each one is tried even when an earlier one
+            // fails. The failures are thrown together once every part has had its turn.
+            var failures = new List<Exception>();
+            await CopyPart("AB lines", () => CopyABLines(copiedMapStorage, originalMapStorage), failures);
+            await CopyPart("captured A and B points", () => CopyCapturedPoints(copiedMapStorage, originalMapStorage), failures);
+            await CopyPart("stacked plot layout", () => CopyStackedPlots(copiedMapStorage, originalMapStorage), failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The map was copied, but some of its GNSS data could not be copied.", failures);
+            }
+        }
+
+        private async Task CopyABLines(IGeoMapStorage copiedMapStorage, IGeoMapStorage originalMapStorage)
+        {
             // Both values are read before either check, and AB lines are saved only when lines and
             // plot dimensions are both present, because SaveABLines takes them together.
             FieldABLine[] storedAbLines = await originalMapStorage.TryGetABLines();
@@ -75,10 +91,18 @@
                 {
                     await copiedMapStorage.SaveABLines(storedAbLines, plotDimension);
                 }
+                else if (storedAbLines.Length > 0)
+                {
+                    _loggerFactory.CreateLogger<GnssAttachmentMapServices>()
+                        .LogWarning("The AB lines were not copied with the map because the original map has no plot dimensions.");
+                }
             }
+        }
 
+        private async Task CopyCapturedPoints(IGeoMapStorage copiedMapStorage, IGeoMapStorage originalMapStorage)
+        {
             // The captured A and B points are copied only as a pair; if either one is missing,
-            // neither is written.
+            // neither is written, and a lone point that is left behind is logged.
             Point2D originalA = await originalMapStorage.GetOriginalCapturedAPoint();
             Point2D originalB = await originalMapStorage.GetOriginalCapturedBPoint();
             if(originalA != null && originalB != null)
@@ -87,7 +111,15 @@
                 await copiedMapStorage.SaveOriginalCapturedBPoint(originalB);
 
             }
+            else if (originalA != null || originalB != null)
+            {
+                _loggerFactory.CreateLogger<GnssAttachmentMapServices>()
+                    .LogWarning("The captured A and B points were not copied with the map because the original map has only one of them.");
+            }
+        }
 
+        private static async Task CopyStackedPlots(IGeoMapStorage copiedMapStorage, IGeoMapStorage originalMapStorage)
+        {
             // The stacked plot configuration is passed to the copy exactly as read, with no check.
             var stackPlotConfiguration = await originalMapStorage.GetStackedPlotsConfiguration();
             await copiedMapStorage.SetStackedPlotsConfiguration(stackPlotConfiguration);
@@ -124,5 +156,21 @@
             // along with the includeCycleData flag.
             return new DistanceTripMapExporter(mapStorageAccess, subMapIdentifier, exportAttributes, loggerFactory, includeCycleData);
         }
+
+        /// <summary>
+        /// Runs one part of a map copy and adds a failure to the list, under the name of the part,
+        /// instead of letting it end the copy. Cancellation is not a failure and is passed on.
+        /// </summary>
+        private static async Task CopyPart(string partName, Func<Task> copyPart, List<Exception> failures)
+        {
+            try
+            {
+                await copyPart();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                failures.Add(new InvalidOperationException($"The {partName} could not be copied to the new map.", ex));
+            }
+        }
     }
 }
